An index section in the definition script can hold several statements, each introduced by its own "IF " line. Today only the first body under one of the recognised index names is kept. The next body under the same name makes parsing throw, so the Refresh click fails before any refresh form opens.

Every body under a recognised index name should be kept, joined in file order under that one name. The list of recognised index names should also be kept in one place. Tables, views and triggers should behave exactly as they do now.

ReadSqlFile walks the decrypted script one line at a time. A header line sets the current section name and clears the other three. An "IF " line flushes the accumulated body, and any other line is appended to st. The names survive a flush, and the comment next to the flush says so: several IF-separated bodies after one header all go under that name. For tables, views and triggers this works, because the key is prefixed with a running count, so "[1] - name" and "[2] - name" never collide. For indexes the key is the bare name. Inside the switch, indexScript.Add(temp1, st) is called, and SortedList.Add throws ArgumentException when the key already exists.

In practice an index header such as something3 followed by "CREATE INDEX a ...", an "IF ..." line, "CREATE INDEX b ..." and another "IF ..." line works like this. The first flush files "CREATE INDEX a ..." under something3. The second flush calls Add with the same key and throws. Nothing in next_button_1_Click catches it, and the parse runs before either radio branch. So the user gets an unhandled exception instead of the refresh form, whichever source is chosen. What the script naturally expresses, an index section made of several guarded statements, is exactly what breaks.

The wanted outcome is that index bodies under one recognised name are combined in file order. For the example above, indexScript["something3"] should become "CREATE INDEX a ...\r\nCREATE INDEX b ...". Bodies are built by joining trimmed lines with CRLF and are trimmed at flush time, so a single CRLF between two bodies matches how lines inside one body are already joined. A later body is appended to the earlier one, never placed in front of it.

I could copy the counted-key scheme the other three lists use and file "[1] - something3" and "[2] - something3". That would change the keys of indexScript for every script, including ones with one body per name. indexScript is the only list handed to RefreshDataForm through TablesScript, and it is probably looked up or shown by bare name there. Keeping the bare name and merging the text leaves every script that works today producing the same SortedList. Only the case that currently throws gets a new result.

The second issue is that the seven recognised names are written out twice. They appear once as seven identical switch cases and once as an inline array in the end-of-file flush. Any new index name has to be added in both places, and the two paths could quietly disagree. Since both paths now also need the same merge step, I want one private static helper that does both jobs. It checks the name against a single static readonly array of the seven names. If the key is already in indexScript it appends to the stored string, and otherwise it calls Add. The switch collapses to one call guarded by temp1 != "", and the end-of-file flush calls the same helper. The seven name strings stay exactly as they are.

Edge cases come next. An empty temp1 never reaches the helper in the loop, because of the guard. In the final flush the old Array.IndexOf check also rejected "", since "" is not among the names, and I keep an explicit temp1 != "" guard there too. A name outside the list is still dropped silently, as both the switch and the array check did. The st != "" check still runs before anything is filed, so an empty body between two IF lines neither adds nor appends anything, and no stray CRLF appears. The values stored in indexScript are only ever the strings produced from st, so casting the existing entry to string before appending is safe.

The last body of the file goes through the same helper. So an index section whose final statement has no trailing IF line also gets appended rather than throwing. Before, a script with one IF-terminated body and one trailing body under the same index name also hit the duplicate Add at end of file. Both paths now behave the same way.

Tables, views and triggers keep their counted keys and their own Add calls. Those lines stay as they are, so their ordering quirk, where "[10] - ..." sorts before "[2] - ...", is unchanged. The "IF " detection, the header matching on the upper-cased line and the Close of the Decryptor also stay as they are. The signature of ReadSqlFile stays private static with the same five parameters, which matters because the rule tests reach it by reflection with NonPublic and Static binding flags.

Comments need mending in two spots. The comment above the switch says SortedList.Add throws when a name is filed twice, and that stops being true, so it should say that a repeated name has its body appended. The comment at the end-of-file flush should say the same. I also extend the ReadSqlFile summary to mention that index bodies under one name are merged. The new field and helper get short comments in the file's style.

A test should feed ReadSqlFile a script with one recognised index header followed by two IF-separated bodies. It should assert that indexScript has a single entry under that name whose value is the first body, CRLF, then the second body. A second case should put the last body after the final IF line, so the end-of-file path is pinned too. A third should check that an unrecognised index name still yields no entry, and a single-body script should still give exactly the same value as before.

@@ -16,6 +16,9 @@
 
 namespace ElviRen {
     public partial class RefreshDatabaseForm : Form {
+        // Index sections whose bodies are kept; bodies under any other index name are dropped.
+        private static readonly string[] IndexNames = new string[] { "something1", "something2", "something3", "something4", "something5", "something6", "something7" };
+
         public RefreshDatabaseForm() {
             InitializeComponent();
         }
@@ -83,10 +86,26 @@
         }
 
         /// <summary>
+        /// Files an index body under its bare name when the name is one of IndexNames. A later body
+        /// under a name already filed is appended to the earlier one, separated by CRLF, so an
+        /// index section split by several IF lines keeps all of its statements in file order.
+        /// </summary>
+        private static void AddIndexBody(SortedList indexScript, string name, string body) {
+            if (Array.IndexOf(IndexNames, name) < 0) return;
+
+            if (indexScript.ContainsKey(name)) {
+                indexScript[name] = (string)indexScript[name] + "\r\n" + body;
+            } else {
+                indexScript.Add(name, body);
+            }
+        }
+
+        /// <summary>
         /// Splits the decrypted script into sections: a header line names the current section and
         /// clears the other three names, later lines accumulate in st, and each line starting with
         /// "IF " files the accumulated text under the current name and starts a new body. Header
-        /// and IF lines are never stored themselves.
+        /// and IF lines are never stored themselves. Several bodies under one index name are
+        /// merged into a single entry.
         /// </summary>
         private static void ReadSqlFile(string fileName, SortedList indexScript, SortedList tablesScript, SortedList viewsScript, SortedList sp_triggerScript) {
 
@@ -128,33 +147,9 @@
                     // names survive a flush, so several IF-separated bodies after one header all
                     // go under that name.
                     if (st != "") {
-                        // Index bodies are kept only for the seven listed names; SortedList.Add
-                        // throws ArgumentException if the same name is filed twice.
-                        if (temp1 != "") {
-                            switch (temp1) {
-                                case "something1":
-                                    indexScript.Add(temp1, st);
-                                    break;
-                                case "something2":
-                                    indexScript.Add(temp1, st);
-                                    break;
-                                case "something3":
-                                    indexScript.Add(temp1, st);
-                                    break;
-                                case "something4":
-                                    indexScript.Add(temp1, st);
-                                    break;
-                                case "something5":
-                                    indexScript.Add(temp1, st);
-                                    break;
-                                case "something6":
-                                    indexScript.Add(temp1, st);
-                                    break;
-                                case "something7":
-                                    indexScript.Add(temp1, st);
-                                    break;
-                            }
-                        }
+                        // Index bodies are kept only for the listed names; a name filed again has
+                        // the new body appended to the earlier one instead of replacing it.
+                        if (temp1 != "") AddIndexBody(indexScript, temp1, st);
                         // The count prefix keeps keys unique, so two bodies under one table name
                         // become "[1] - name" and "[2] - name"; keys sort as strings, putting
                         // "[10] - ..." ahead of "[2] - ...".
@@ -173,8 +168,9 @@
             // End of file has no IF line, so the last body is filed here.
             st = st.Trim();
             if (st != "") {
-                // As in the loop, only the listed index names are kept, keyed by the bare name.
-                if (Array.IndexOf(new string[] { "something1", "something2", "something3", "something4", "something5", "something6", "something7" }, temp1) >= 0) indexScript.Add(temp1, st);
+                // As in the loop, only the listed index names are kept, keyed by the bare name,
+                // and a last body under an already filed name is appended to it.
+                if (temp1 != "") AddIndexBody(indexScript, temp1, st);
                 if (temp2 != "") tablesScript.Add(string.Format("[{0}] - {1}", tablesScript.Count + 1, temp2), st);
                 if (temp3 != "") viewsScript.Add(string.Format("[{0}] - {1}", viewsScript.Count + 1, temp3), st);
                 if (temp4 != "") sp_triggerScript.Add(string.Format("[{0}] - {1}", sp_triggerScript.Count + 1, temp4), st);
